In the free game, the three steps that play the server's Poseidon wild actions (move, merge and plus one) are harder to read than they need to be. Each declares its working variables at the top of the method and refills them through an index loop. The merge step also uses one variable for both the surviving wild and the wilds it absorbs, and bounds its loop by the shared animation countdown. Make each step read plainly as "for every action the server sent, do this", with values belonging to a single action. What the player sees must stay the same.

The move, merge and plus-one steps all do the same kind of work: take an array of JSON actions, read a few fields from each, find the wild concerned and act on it. The present lines hide that shape. PoseidonWildMoving declares id, nextWheelID and nextSymbolID before its loop, with the countdown assignment in between. PoseidonWildMerging opens with six declarations, and PoseidonWildPlusMultiple opens with five. None of these values means anything outside one action, yet their scope suggests that something is carried over from one pass to the next.

The merge step is the worst of the three. tempBaseCtrl first holds the wild whose id is final_id, and further down the same variable is overwritten with each wild to be absorbed. Take an entry with final_id 1, multiple 3 and merge [1, 4]. At the top tempBaseCtrl is wild 1, which takes the value 3 and is hidden. Id 1 is then skipped by the comparison with finalID, and for id 4 tempBaseCtrl becomes wild 4, which is removed from the list and despawned. If wild 4 is not found, the variable is simply null. The result is right, but anyone adding a line about the survivor after the inner lookup would be touching the wrong object.

The merge loop is also bounded by m_PoseidonAtionCount instead of the array's length. That field is the shared countdown, and the comment above it says it goes down by one as each merge animation ends. With two entries the bound starts at 2 and both are handled, provided nothing lowers it while the loop runs. I expect that holds today, since the animations probably finish later, but the loop should not depend on the timing of a callback. How many actions to visit is a property of the array, not of how many animations are still pending.

I therefore walk each array with foreach and declare every value where it is read. The countdown is still assigned from the array length before the loop in both the move and merge steps, because the animation callbacks rely on it; it just no longer steers the merge loop. For the absorbed wild I use a separate local, tempMergedCtrl, inside the branch that handles it. With the example entry, tempBaseCtrl stays wild 1 for the whole action while tempMergedCtrl is wild 4, and the same wild is removed and despawned as before.

Another route would be to pull the repeated Find calls into a shared lookup method. That would shorten the text, but it leaves the variables at the top and the odd loop bound exactly where they are, and those are what make these steps hard to follow. I would rather keep the lookups as they stand and fix the scoping around them. Turning the JSON into small typed objects would be clearer still, but it is far more machinery than three short loops deserve.

The lambdas capture id, finalID and targetID, so I checked whether the narrower scope matters. Find runs its predicate before it returns, so nothing holds on to the captured values afterwards. Each pass now has its own copy, which is the safer arrangement anyway. The inner merge loop keeps its index, because its predicate compares against mergeAry[_b] and that reads well enough.

The edge cases carry over. An empty array runs no pass in either form, and entries are visited in array order. In the plus step an unknown id still fails the null check and is skipped. In the merge step a final_id with no matching wild still fails when WheelIndex is read from it; that is an existing assumption about the server data, and changing it is a separate decision.

Nothing outside these private methods needs to follow. The game manager calls CallClearOnSpinOrReStart on this controller, and that call is unaffected. A test should pin down the merge step with two entries, checking that both survivors take their new multiples and only the other listed ids leave the list. A plus-one batch with one known and one unknown id should change only the known wild.

@@ -675,18 +675,14 @@
 		/// <param name="MoveDataAry">Move data ary.</param>
 		private void PoseidonWildMoving(JSON[] MoveDataAry)
 		{
-			short id;
 			// The countdown starts at the number of moves; OnPoseidonMoveAinmEnd subtracts one as
 			// each started move animation ends.
 			m_PoseidonAtionCount = MoveDataAry.Length;
-			short nextWheelID;
-			short nextSymbolID;
-			for(int _a = 0; _a < MoveDataAry.Length; _a++)
-			{
-				JSON actionData = MoveDataAry[_a];
-				id = actionData.ToInt16("id");
-				nextWheelID = actionData.ToInt16("next_x");
-				nextSymbolID = actionData.ToInt16("next_y");
+			foreach(JSON actionData in MoveDataAry)
+			{
+				short id = actionData.ToInt16("id");
+				short nextWheelID = actionData.ToInt16("next_x");
+				short nextSymbolID = actionData.ToInt16("next_y");
 
 				// A wild whose id is not in the list is not moved, and its pending count is taken
 				// off the total at once.
@@ -733,31 +729,24 @@
 		/// </summary>
 		private void PoseidonWildMerging()
 		{
-			short finalID;
-			short[] mergeAry = null;
-			short multiple;
-			JSON actionData;
-			G97_PoseidonWildCtrl tempBaseCtrl = null;
-			G97_PoseidonWildCtrl tempDisposableCtrl = null;
 			// The countdown is reset to the number of merge entries; DoAfterPoseidonMerge
 			// subtracts one as each merge animation ends.
 			m_PoseidonAtionCount = m_PoseidonMergeJsonAry.Length;
 
-			for(int _a = 0; _a < m_PoseidonAtionCount; _a++)
-			{
-				actionData = m_PoseidonMergeJsonAry[_a];
-				finalID = actionData.ToInt16("final_id");
-				multiple = actionData.ToInt16("multiple");
-				mergeAry = actionData.ToArray<short>("merge");
-
-				tempBaseCtrl = m_PoseidonNormalWildList.Find((G97_PoseidonWildCtrl w) =>
+			foreach(JSON actionData in m_PoseidonMergeJsonAry)
+			{
+				short finalID = actionData.ToInt16("final_id");
+				short multiple = actionData.ToInt16("multiple");
+				short[] mergeAry = actionData.ToArray<short>("merge");
+
+				G97_PoseidonWildCtrl tempBaseCtrl = m_PoseidonNormalWildList.Find((G97_PoseidonWildCtrl w) =>
 				{
 					return w.WildID == finalID;
 				});
 				// The wild with final_id survives: a merge-style copy plays on its cell, while the
 				// survivor takes the new multiple and stays hidden until the copy's animation
 				// ends.
-				tempDisposableCtrl = CreateOtherPoseidonWild(finalID, tempBaseCtrl.WheelIndex, tempBaseCtrl.SymbolIndex, multiple, false);
+				G97_PoseidonWildCtrl tempDisposableCtrl = CreateOtherPoseidonWild(finalID, tempBaseCtrl.WheelIndex, tempBaseCtrl.SymbolIndex, multiple, false);
 				tempDisposableCtrl.PlayMergeAnim(multiple, OnPoseidonMergeAinmEnd);
 				tempBaseCtrl.SetValue(multiple);
 				tempBaseCtrl.Hide();
@@ -768,14 +757,14 @@
 				{
 					if(mergeAry[_b] != finalID)
 					{
-						tempBaseCtrl = m_PoseidonNormalWildList.Find((G97_PoseidonWildCtrl w) =>
+						G97_PoseidonWildCtrl tempMergedCtrl = m_PoseidonNormalWildList.Find((G97_PoseidonWildCtrl w) =>
 						{
 							return w.WildID == mergeAry[_b];
 						});
-						if(tempBaseCtrl != null)
+						if(tempMergedCtrl != null)
 						{
-							m_PoseidonNormalWildList.Remove(tempBaseCtrl);
-							m_WildPool.Despawn(tempBaseCtrl.transform);
+							m_PoseidonNormalWildList.Remove(tempMergedCtrl);
+							m_WildPool.Despawn(tempMergedCtrl.transform);
 						}
 					}
 				}
@@ -829,21 +818,14 @@
 		/// </summary>
 		private void PoseidonWildPlusMultiple()
 		{
-			JSON actionData;
-			short targetID;
-			short multiple;
-			G97_PoseidonWildCtrl tempBaseCtrl = null;
-			G97_PoseidonWildCtrl tempDisposableCtrl = null;
-
 			// For each entry, the wild with that id takes the new multiple and is hidden while a
 			// plus-style copy plays on its cell. Unknown ids are skipped.
-			for(int _a = 0; _a < m_PoseidonPlusMultipleJsonAry.Length; _a++)
-			{
-				actionData = m_PoseidonPlusMultipleJsonAry[_a];
-				targetID = actionData.ToInt16("id");
-				multiple = actionData.ToInt16("multiple");
-
-				tempBaseCtrl = m_PoseidonNormalWildList.Find((G97_PoseidonWildCtrl w) =>
+			foreach(JSON actionData in m_PoseidonPlusMultipleJsonAry)
+			{
+				short targetID = actionData.ToInt16("id");
+				short multiple = actionData.ToInt16("multiple");
+
+				G97_PoseidonWildCtrl tempBaseCtrl = m_PoseidonNormalWildList.Find((G97_PoseidonWildCtrl w) =>
 				{
 					return w.WildID == targetID;
 				});
@@ -851,7 +833,7 @@
 				{
 					tempBaseCtrl.SetValue(multiple);
 					tempBaseCtrl.Hide();
-					tempDisposableCtrl = CreateOtherPoseidonWild(targetID, tempBaseCtrl.WheelIndex, tempBaseCtrl.SymbolIndex, tempBaseCtrl.GetValue(), true);
+					G97_PoseidonWildCtrl tempDisposableCtrl = CreateOtherPoseidonWild(targetID, tempBaseCtrl.WheelIndex, tempBaseCtrl.SymbolIndex, tempBaseCtrl.GetValue(), true);
 					tempDisposableCtrl.PlayPlusOneAnim(multiple, OnPoseidonPlusOneAinmEnd);
 				}
 			}
